Near the 9999 stock cap, the purchase quantity dialog still offers every unit the player can afford, although most would only be refunded. A purchase that lands exactly on 9999 leaves the buy button showing, and a food's first purchase is not held to the cap at all. The offered quantity should stop at what fills the stock, and reaching 9999 by any purchase should clamp the stock and hide the button.

The upper bound of the quantity slider comes from two things only: how many units the gold medals cover, and a ceiling of 99. The stock already held plays no part, so a player who is nearly full can pick a number that makes no sense. The purchase handler then repairs this afterwards by refunding the overflow and setting the stock to 9999. That keeps the balance roughly right, but the choice offered was misleading.

Take a stock of 9990, 10 dishes per unit, a price of 50 and 1000 medals. Today the maximum is 20. Buying 20 brings the stock to 10190, so the excess of 191 refunds 955 medals and the stock is clamped. If the bound also considers the units needed to reach the cap, the calculation is (9999 - 9990 + 10 - 1) / 10, which is 1. Buying that single unit gives 10000, refunds 1 * 50 / 10 = 5 medals and clamps to 9999. I round up rather than down because rounding down would give 0 here and leave the last 9 dishes out of reach. The existing refund therefore still has a job, but only for the part of the last unit that does not fit.

The handler has two gaps at the same limit. Its test is strictly greater than 9999, so 9989 plus 10 lands on 9999 and the buy button stays on. Another unit could then be bought and refunded in full: 10 dishes over, 50 medals back, nothing gained. With the new bound this matters more, because a full stock needs 0 units and the slider maximum would become 0. Testing for 9999 or more hides the button at once, and the refund at exact equality is simply 0. The comment there says display_BR_FoodDetail_IE applies the same rule on later visits, so a full food should probably never reach the dialog, though that is worth checking.

The second gap is that the clamp sits inside the branch for foods that already have a stock entry, while a first purchase just stores the added amount. With 200 dishes per unit, 99 units would store 19800. Limiting the slider alone brings that down to 50 units, yet 50 * 200 is still 10000. So I move the clamp after the branch, where both paths pass through it. I prefer that to repeating the clamp in the else case, since the refund arithmetic stays in one place.

The new bound divides by the dish number on every opening, whereas today that division happens only on overflow. I assume the number is always positive, which still has to be checked against the food data. Tests should pin down a maximum of 1 at stock 9990, an unchanged maximum when stock is low, the button hidden after landing exactly on 9999 with no refund, and a first purchase that ends at 9999 instead of above it.

@@ -1154,6 +1154,16 @@
 		// 手持ちのゴールドメダルで買える最大数 (上限 99)
 		int maxCount = UserData.goldMedalStock / unitPrice;
 		if(maxCount > 99){ maxCount = 99; }
+		
+		// 在庫上限 9999 に届く個数より多くは選べないようにする
+		int dishNumber = FoodStuffKit.getShiireNoDishNumber(chooseFoodType);
+		int nowStockNumber = 0;		// 在庫の Key が無ければ 0
+		if(stockFoodDict.ContainsKey(chooseFoodType) == true){ nowStockNumber = stockFoodDict[chooseFoodType]; }
+		
+		// Rounded up so the last partial unit can still be bought; for example a stock of 9990
+		// with 10 dishes per unit allows 1.
+		int needCount = (9999 - nowStockNumber + dishNumber - 1) / dishNumber;
+		if(maxCount > needCount){ maxCount = needCount; }
 		countSlider.maxValue = maxCount;
 		
 		while(true){
@@ -1250,23 +1260,22 @@
 				
 				stockFoodDict[chooseFoodType] += addStockNumber;	
 				
-				// 9999で在庫をしめ、あふれた分の代金を返し、購入制限の選択枠を消す
-				if(stockFoodDict[chooseFoodType] > 9999){
-					
-					// When adding pushes stock past 9999, the overflow is refunded and stock is
-					// clamped. For example, a stock of 9990, 10 dishes per unit, 2 units at 50
-					// each: 20 added gives 10010, the excess of 11 refunds 11*50/10 = 55 medals,
-					// and stock becomes 9999. The integer division rounds the refund down.
-					UserData.goldMedalStock += (stockFoodDict[chooseFoodType] - 9999) * priceOfOne / FoodStuffKit.getShiireNoDishNumber(chooseFoodType);
-					stockFoodDict[chooseFoodType] = 9999;
-					
-					// The buy button is hidden here because the stock is now at its cap;
-					// display_BR_FoodDetail_IE applies the same rule on later visits.
-					getClass.getHierarchy.br_FD_BuyBtn.SetActive(false);	// 購入制限
-					}
-				
-				
 			}else stockFoodDict[chooseFoodType] = addStockNumber;	// 初期化
+			
+			// 9999で在庫をしめ、あふれた分の代金を返し、購入制限の選択枠を消す
+			if(stockFoodDict[chooseFoodType] >= 9999){
+				
+				// Any overflow past 9999 is refunded and stock is clamped; landing exactly on
+				// 9999 refunds 0. For example, a stock of 9985, 10 dishes per unit, 2 units at 50
+				// each: 20 added gives 10005, the excess of 6 refunds 6*50/10 = 30 medals, and
+				// stock becomes 9999. The integer division rounds the refund down.
+				UserData.goldMedalStock += (stockFoodDict[chooseFoodType] - 9999) * priceOfOne / FoodStuffKit.getShiireNoDishNumber(chooseFoodType);
+				stockFoodDict[chooseFoodType] = 9999;
+				
+				// The buy button is hidden here because the stock is now at its cap;
+				// display_BR_FoodDetail_IE applies the same rule on later visits.
+				getClass.getHierarchy.br_FD_BuyBtn.SetActive(false);	// 購入制限
+				}
 			
 			// ゴールドメダル が 変化したので セーブデータを開閉しないこの場所でリロードする
 			UserData.stockFoodDict = stockFoodDict;
